Several result classes carry parallel arrays: trajectory and spline coordinates, event frames and offsets, subject names, models and active flags, and channel IDs and names. Nothing keeps these arrays the same length, and any of them can be null. A caller that loops over one array and indexes the others can fail with an index-out-of-range or null-reference error when a result comes back short or partial. Each of these results should be able to report how many entries can safely be read from all of its arrays together, so callers do not have to work that out themselves.

Each result class holds public fields and nothing else. Several of them hold arrays that belong together index by index. Output_GetTrajectory has X, Y, Z and E. Output_GetSplineResults has X, Y and Z. Output_GetEvents has FrameNumbers and FrameOffsets. Output_GetSubjectNames has Names, Models and Active. Output_GetDeviceOutputDetails has ChannelIDs and ChannelNames. The doc comments on these classes already admit the weakness, saying for example "Four separate arrays ... with no length check between them", and the file header says nothing keeps their lengths in step. So the comments document the gap but do nothing about it.

The arrays are filled in different ways, so they really can disagree. Trajectory and events are filled straight from native out parameters. Subject names are filled partly from a native out parameter (Active) and partly through ToManagedStrings with a count. Channel names are converted using o.ChannelIDs.Length. The lengths therefore depend on what the native side returns and on how each caller converts the data. If a call fails partway, or the native side returns one array and a null for another, a loop such as "for i below X.Length, read E[i]" throws.

Take a trajectory result where X, Y and Z each have 3 entries and E is null. Today the natural loop over X.Length throws a NullReferenceException at the first E[0]. Or take a subject result where Names and Models each have 2 entries and Active has 1. Today a loop over Names.Length throws IndexOutOfRangeException on Active[1]. In both cases the caller has to write the same defensive minimum-of-lengths logic again, and it is easy to forget one array.

What I want is for each of these classes to answer one question: how many indices are valid in every one of its related arrays. With that answer, GetCount returns 0 for the trajectory example, because a null E counts as empty, and 1 for the subject example. A caller that loops up to that count never goes out of range and never touches a null array.

I considered validating lengths on assignment or in a constructor. The fields are public and are written directly through "out o.X" and similar expressions. Turning them into properties would break those out arguments, because properties cannot be passed as out parameters. So every caller that fills these objects must keep working unchanged, and the fields have to stay plain fields. The check has to be a read-side method, not a write-side guard.

I also considered trimming or padding the arrays so they match. That would change what callers receive today and silently throw data away. A count that callers may choose to use changes nothing about existing results. Code that already indexes by one array's length behaves exactly as before.

The rule for the count is the smallest length among the related arrays, with a null array counted as 0. This is the largest count for which every index below it is valid in all the arrays at once. Treating null as empty is deliberate. The alternative, skipping null arrays when taking the minimum, would return 3 in the trajectory example and then fail on E[0]. That would defeat the purpose.

To avoid writing that minimum five times, I put one small internal static helper at the top of the namespace. It takes params System.Array[], so uint[], double[], string[] and bool[] can all be passed without conversion. It walks the arrays and returns the minimum, and it returns 0 when given no arrays or a null params array. Every call in the classes passes two or more arguments, so there is no ambiguity about a single array argument being treated as the params array itself. Making the helper internal keeps it out of the public surface. The method callers will use is a public GetCount() on each class that has parallel arrays.

Some classes are deliberately left out. Output_GetModelOutput pairs a jagged Data with E, but each inner array has its own length, so one common count does not describe it well, and its comment makes a different point. The scalar AtFrame variants have no arrays to reconcile. The single-array Names classes have nothing to pair. Output_GetDeviceDetails has only DeviceOutputIDs. Adding methods there would be noise.

Several comments become false or incomplete once the methods exist. The file header says "The classes hold data only: there are no constructors, checks or methods". I rewrite it so it no longer claims there are no methods, it still says nothing is checked on assignment, and it points to GetCount as the way to get a safe common length. The per-class comments that say "no length check between them" stay true about assignment, but I extend them to say that GetCount reports the shared length, and the GetCount comments say that a null array counts as empty. The statement that nothing ties ChannelIDs and ChannelNames together stays, with the same addition.

Callers keep everything they have today. No field is renamed, retyped or turned into a property. The out-parameter writes, the ToManagedStrings calls sized by count or by ChannelIDs.Length, and the Result assignments all compile and behave the same. No result value, default or exception changes. The only visible difference is a new public GetCount() method on five classes.

Tests should cover the helper and each method. All arrays of equal length should give that length. Mismatched lengths should give the minimum, for example 2, 2 and 1 giving 1. Any null array should give 0, as in the trajectory case with E null. All arrays null, or a freshly created result with nothing assigned, should give 0. For device output details, a result where ChannelIDs has 4 entries and ChannelNames is null should give 0, and one where both have 4 entries should give 4. I also want a test that loops to GetCount over every array of a mismatched result and checks that nothing throws, because that is exactly the guarantee this change exists to give.

@@ -1,13 +1,40 @@
 /*
  * Result containers, one class per kind of request, each deriving from Output_Result so that
  * Result, ResultString and Error() travel with the request-specific payload. A caller checks
- * Error() first and reads the public fields only after that check. The classes hold data only:
- * there are no constructors, checks or methods, so arrays and strings stay null and numbers stay
- * zero unless something assigns them. Related arrays such as X, Y and Z are separate fields, and
- * nothing here keeps their lengths in step.
+ * Error() first and reads the public fields only after that check. The classes mostly hold data:
+ * there are no constructors or checks on assignment, so arrays and strings stay null and numbers
+ * stay zero unless something assigns them. Related arrays such as X, Y and Z are separate fields,
+ * and nothing here keeps their lengths in step; the classes that hold such arrays instead offer
+ * GetCount(), which gives the number of entries that can be read from all of them at once.
  */
 namespace ObsaTra
 {
+    internal static class OutputArrays
+    {
+        /// <summary>
+        /// Returns the shortest length among the given arrays, counting a null array as empty, so
+        /// that every index below the result is valid in all of them. Returns 0 when no array is
+        /// given.
+        /// </summary>
+        internal static int CommonLength(params System.Array[] arrays)
+        {
+            if (arrays == null || arrays.Length == 0)
+            {
+                return 0;
+            }
+            int length = int.MaxValue;
+            foreach (System.Array array in arrays)
+            {
+                int current = array == null ? 0 : array.Length;
+                if (current < length)
+                {
+                    length = current;
+                }
+            }
+            return length;
+        }
+    }
+
     public class Output_GetAnalysisParam : Output_Result
     {
         /// <summary>
@@ -102,10 +129,19 @@
         public string Type;
         /// <summary>
         /// ChannelIDs and ChannelNames are independent arrays; nothing in the class ties their
-        /// lengths or orders together.
+        /// lengths or orders together, so GetCount gives the number of channels present in both.
         /// </summary>
         public uint[] ChannelIDs;
         public string[] ChannelNames;
+
+        /// <summary>
+        /// Number of indices valid in both ChannelIDs and ChannelNames. A null array counts as
+        /// empty, so the result is 0 when either one is missing.
+        /// </summary>
+        public int GetCount()
+        {
+            return OutputArrays.CommonLength(ChannelIDs, ChannelNames);
+        }
     }
 
     public class Output_GetDeviceOutputIDFromName : Output_Result
@@ -117,10 +153,19 @@
     {
         /// <summary>
         /// Frame numbers are uint and offsets double, held in separate arrays whose lengths are not
-        /// checked against each other.
+        /// checked against each other; GetCount gives the number of events present in both.
         /// </summary>
         public uint[] FrameNumbers;
         public double[] FrameOffsets;
+
+        /// <summary>
+        /// Number of indices valid in both FrameNumbers and FrameOffsets, with a null array
+        /// counted as empty.
+        /// </summary>
+        public int GetCount()
+        {
+            return OutputArrays.CommonLength(FrameNumbers, FrameOffsets);
+        }
     }
 
     public class Output_GetJointDetails : Output_Result
@@ -207,16 +252,34 @@
         public double[] X;
         public double[] Y;
         public double[] Z;
+
+        /// <summary>
+        /// Number of indices valid in X, Y and Z alike, with a null array counted as empty.
+        /// </summary>
+        public int GetCount()
+        {
+            return OutputArrays.CommonLength(X, Y, Z);
+        }
     }
 
     public class Output_GetSubjectNames : Output_Result
     {
         /// <summary>
-        /// Three separate arrays with no length check between them.
+        /// Three separate arrays with no length check between them; GetCount gives the number of
+        /// subjects present in all three.
         /// </summary>
         public string[] Names;
         public string[] Models;
         public bool[] Active;
+
+        /// <summary>
+        /// Number of indices valid in Names, Models and Active alike, with a null array counted
+        /// as empty.
+        /// </summary>
+        public int GetCount()
+        {
+            return OutputArrays.CommonLength(Names, Models, Active);
+        }
     }
 
     public class Output_GetSubjectParam : Output_Result
@@ -246,12 +309,20 @@
     {
         /// <summary>
         /// Four separate arrays, one per coordinate plus the flag array, with no length check
-        /// between them.
+        /// between them; GetCount gives the number of frames present in all four.
         /// </summary>
         public double[] X;
         public double[] Y;
         public double[] Z;
         public bool[] E;
+
+        /// <summary>
+        /// Number of indices valid in X, Y, Z and E alike, with a null array counted as empty.
+        /// </summary>
+        public int GetCount()
+        {
+            return OutputArrays.CommonLength(X, Y, Z, E);
+        }
     }
 
     public class Output_GetTrajectoryAtFrame : Output_Result
